When a player pastes a game folder that is wrapped in double quotes, as "Copy as path" produces, or that has stray spaces around it, the launcher does not treat it as the folder they meant. Depending on the runtime, they get either a confusing low-level error or a check against the wrong path. Pasted paths should be accepted as the folder they name, and the browse dialog should open at that folder.

Right now Run takes folder.Text as the user left it. It only rejects text that is blank. It then hands that raw text to Path.GetFullPath and builds root from the result, and the drive-root check and the non-empty-folder check both work on that root. Nothing strips surrounding quotes or whitespace first. "Copy as path" always wraps the path in double quotes, so a pasted folder reaches GetFullPath with quote characters inside it. Depending on the runtime, that either throws an illegal-path style exception, which the catch block shows in red as it stands, or gives a path that is not the folder the player picked. The browse button has a smaller form of the same problem: it passes folder.Text as SelectedPath, so a quoted entry cannot be preselected.

I want one small normalising step that every consumer of the typed text shares. I will write a static helper next to Run. It trims whitespace and removes one pair of double quotes only when they wrap the whole text, then trims again. Run writes the cleaned value back into folder.Text before any check. The updater and the saved settings are probably built from the text box as well, so writing back keeps them on the path that was validated. The player also sees the folder that was actually used. I considered cleaning only a local copy inside Run. That would leave the text box and everything downstream still reading the quoted text, so the validated root and the path given to the install could differ. The browse dialog gets the same helper for SelectedPath, so it opens at the intended folder.

Some edge cases. Only a matched pair at both ends is removed. A single stray quote, or quotes in the middle, are left alone, so I never quietly change a path the player typed on purpose. Text such as two quotes with nothing between them, or quotes around spaces, cleans down to an empty string. It then hits the existing "Choose a game folder first." message, which is better than an odd path error. Text that is already clean comes through unchanged, so existing folders and saved settings behave exactly as they do now.

Two examples. The first input is "D:\Games\Laser League" with the quotes included. Today the quotes go into GetFullPath, and the run either fails with a raw path error or validates a path that is not D:\Games\Laser League. With the change, folder.Text becomes D:\Games\Laser League, root is the same, the drive D: differs from root, and the run goes on to the emptiness check as usual. The second input is "  C:\  " with spaces. It now cleans to C:\, and because the drive root and the root match, the player gets "Choose a game folder, not a drive root."

A test should type a quoted path to an empty temporary folder, run the install, and then assert two things: the text box and the saved settings hold the unquoted full path, and the install went into that folder. A second test should type a pair of quotes around spaces and expect the "Choose a game folder first." message.

@@ -50,7 +50,7 @@
             browse.Text = "Browse…";
             browse.SetBounds(519, 180, 99, 32); Style(browse, Color.FromArgb(42, 62, 80));
             browse.Click += delegate {
-                using (FolderBrowserDialog d = new FolderBrowserDialog { Description = "Select an empty folder or an existing Native Beta installation.", SelectedPath = folder.Text })
+                using (FolderBrowserDialog d = new FolderBrowserDialog { Description = "Select an empty folder or an existing Native Beta installation.", SelectedPath = CleanFolder(folder.Text) })
                     if (d.ShowDialog() == DialogResult.OK) folder.Text = d.SelectedPath;
             }; Controls.Add(browse);
             status.SetBounds(32, 232, 586, 58); status.Text = "Choose a game folder for first-time setup. Future launches update automatically."; Controls.Add(status);
@@ -112,12 +112,25 @@
             // true when the finally block of Run calls this.
             busy = b; update.Enabled = browse.Enabled = folder.Enabled = !b; update.Visible = !b && !ready;
         }
+        /// <summary>
+        /// Cleans a typed or pasted folder. Surrounding whitespace is dropped, and a pair of double
+        /// quotes wrapping the whole text, as Copy as path adds, is removed. A lone or inner quote
+        /// is left alone.
+        /// </summary>
+        static string CleanFolder(string text) {
+            string s = (text ?? "").Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"') s = s.Substring(1, s.Length - 2).Trim();
+            return s;
+        }
         async Task Run() {
             // Stops a second click or the Shown handler from starting an overlapping update, and
             // stops an update while the ready screen is up.
             if (busy || ready) return;
             SetBusy(true);
             try {
+                // The cleaned text is written back, so the checks below, the Updater and the saved
+                // settings all use the same folder the player sees.
+                folder.Text = CleanFolder(folder.Text);
                 if (string.IsNullOrWhiteSpace(folder.Text)) throw new IOException("Choose a game folder first.");
                 string root = Path.GetFullPath(folder.Text);
                 string drive = Path.GetPathRoot(root).TrimEnd('\\');
